When SetMoreDetails is rejected, the exception it throws carries only the HTTP status. The server's reply body is thrown away, and that body is usually where it explains which detail it refused. Callers need that explanation in the exception message to show or log the reason without reproducing the request. The method should still throw HttpRequestException, so existing catch blocks keep working.

SetMoreDetails is the only method in the class that reports failure by throwing. On a 2xx status it returns early. Any other status falls through the empty switch to response.EnsureSuccessStatusCode(), which always throws on that path. The resulting HttpRequestException message holds the numeric status and reason phrase and nothing else. The response content is never read, so whatever the server sent back is lost when the using block disposes the client. A 400 for a missing field and a 400 for a malformed value look identical to the caller.

I will build the exception myself and include the body. I considered adding a property on the client that keeps the last error body, which would cover the null-returning methods as well. That would break the class's current rule that nothing carries over between calls. It would also turn a per-call failure into shared state, which is awkward if one instance is used from several threads. The exception is already the only failure channel for this method, so putting the detail into its message is the least intrusive route. I keep the type as HttpRequestException, so existing catch clauses still match. Success behaviour does not change, and neither does the request URL or payload.

There are three edge cases. The content may be null, so I guard before reading it. An empty or whitespace-only body should not leave a dangling "Server response:" suffix, so the body is appended only when it has visible text. An error page can be very large, for example HTML from a proxy. I trim surrounding whitespace, cap the appended text at 1000 characters, and mark the cut with "...". Reading the body uses the same blocking .Result pattern as the rest of the class. A read failure would surface as an AggregateException, the same way transport errors already do. The using block still disposes the client as the exception leaves. The summary above the method claims it reads no reply body, so that comment has to change too.

Take a 400 reply with body {"Message":"Phone is required"}. Today the caller gets an HttpRequestException whose message is built from the status alone. With the new lines, assuming the usual reason phrase, the message reads: SetMoreDetails failed with status 400 (Bad Request). Server response: {"Message":"Phone is required"}. A 403 with an empty body gives just: SetMoreDetails failed with status 403 (Forbidden).

A test should stub a handler or server to return non-success replies. It should check that HttpRequestException is still the thrown type and that the status number appears in the message. The body text should appear when present and be absent when the body is blank. A 5000-character body should be cut to 1000 characters followed by the ellipsis. A 2xx reply must still return without throwing.

@@ -227,7 +227,9 @@
         }
 
         /// <summary>
-        /// Reads no reply body and signals failure by throwing rather than through a return value.
+        /// Signals failure by throwing rather than through a return value. A success reply's body
+        /// is ignored; on a non-success status the body is read and quoted, shortened if long, in
+        /// the HttpRequestException message so callers can see why the server refused.
         /// </summary>
         public void SetMoreDetails(SetMoreDetailsRequest request)
         {
@@ -257,9 +259,20 @@
                         break;
                 }
                 // Reached only on a non-success status, so this always throws an
-                // HttpRequestException whose message includes the status; the using block still
+                // HttpRequestException whose message includes the status and, when the server sent
+                // one, the reply body cut to maxBodyLength characters; the using block still
                 // disposes the client as the exception leaves.
-                response.EnsureSuccessStatusCode();
+                const int maxBodyLength = 1000;
+                var body = response.Content != null ? response.Content.ReadAsStringAsync().Result : null;
+                var message = String.Format("SetMoreDetails failed with status {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase);
+                if (!String.IsNullOrWhiteSpace(body))
+                {
+                    body = body.Trim();
+                    if (body.Length > maxBodyLength)
+                        body = body.Substring(0, maxBodyLength) + "...";
+                    message += " Server response: " + body;
+                }
+                throw new HttpRequestException(message);
             }
         }
 
